Several figures in the consultations can come out wrong without leaving any sign of why. The occupancy statistic shows 0 or more than 100 % when nights exceed what the current units can hold. The external units list repeats a unit that has two stays covering today. The per-unit amount silently equals the full amount when the unit count is below one. Free queries leave no record of their size, duration, failure or reason for rejection. We want these situations recorded in the program's diagnostic trace, without clients' personal data, while results and error messages shown to users stay exactly as they are.

These methods hand back finished tables, and in a few of them the code settles an awkward case quietly. Whoever looks at the grid sees a number or a repeated row and has nothing to tell them which case applies. I want the code to say so at the moment it knows, because after it returns the evidence is gone.

The clearest case is EstadisticaOcupacion. Its numerator comes from stays joined to lugares with no condition on vigente, while the capacity counts only places with l.vigente = 1. Nights in a unit that has since been retired therefore count on top, but its days do not count below. When the capacity is 0 the expression yields 0, so a type whose units are all retired shows occupied nights next to 0 %. Two stays on the same unit over the same days can push the figure past 100 as well.

Take a type with 2 current units and the whole of April: the capacity is 60. With 66 nights, 6 of them in a retired unit, the row shows 110.0 today and nothing else is said. With the new lines the row is still 110.0, and the trace gets a warning with the type, 2024-04 if that is the year, 66 nights over 60, the 6 nights in units that are not current, and the reservation numbers. With 12 nights and no current unit the row keeps its 0 and the warning reports 12 over 0.

To separate retired units from overlaps I need vigente for each stay, so the stays query gains a fifth column. I write it as IF(l.vigente = 1, 1, 0), so that a null in the table becomes 0 and Convert.ToInt32 never meets a DBNull. The column goes last, so the indices 0 to 3 used in the loop keep their meaning. The table is only an intermediate one; the one returned has the same five columns as before.

I considered correcting the percentage, by capping it or by leaving retired units out. That would change a figure that frm_estadisticaOcupacion binds straight to its grid, and which of the two is right is a business decision. I also considered warning whenever any night falls in a retired unit, but older months would then produce a warning almost every time. The condition noches > capacidad picks out only the figures that cannot be real, and it covers the zero capacity case without a separate branch.

EstadoInmobiliario has a different weakness. The left join to the stays that cover today gives one row per stay, so a unit with two of them appears twice, each time as Ocupada. The rows come ordered by type and unit name, so repeats normally sit next to each other and comparing each row with the previous one is enough. I skip any pair in which either Reserva is null, since a free unit has no stay to report. If reservations 12 and 15 both cover today in one unit, the two rows remain and one warning names both numbers; three stays give two warnings.

That comparison uses the name because the result has no unit identifier, and adding one would put a new column in front of whoever shows the table. Two distinct units of the same type with the same name, both occupied, would trigger the warning too. For that reason the message says only that the unit appears more than once as occupied, which is true in either case, and leaves the conclusion to the reader.

In PorUnidad, Math.Max(cantidadUnidades, 1) avoids a division by zero but makes the column repeat Importe. frm_consultaConceptos passes that count in, so a zero there probably means the owner has no units counted. An amount of 9000 shows 9000 per unit with a count of 0, exactly as it would with a count of 1. The value stays, and the warning now tells the two apart. I only warn if there are rows, because an empty table shows no misleading amount and has no SubConcepto to name. That column has to be present in every table that reaches the method; the column expression already relies on Importe in the same way.

ConsultaLibre rejects a text for either of two reasons and gives the same message for both. For SELECT 'a;b' the message asks for a query that starts with SELECT, which it does; what stops it is the semicolon inside the literal. The condition and the exception stay as they are, but the trace now says which reason applied, here a semicolon at position 10 of 12 characters. A null or blank text is reported as not starting with SELECT, with 0 characters.

For a query that does run I record rows, columns and milliseconds, and on failure the exception type and the time spent. The time is the useful part there, as it separates a statement refused at once from one that ran until something gave up. The rethrow is a bare throw, so the caller receives the same exception with its stack. I leave out both the query text and the exception message, because a user can write a client's name or DNI in a literal and a database error may quote it back. The message still reaches the caller.

For output I use System.Diagnostics.Trace, which needs no new library and can be sent to a file through a listener in the configuration. The calls are conditional on the TRACE symbol, which is probably defined in the normal build settings but still has to be checked. A small private method, Avisar, gives the warnings a common prefix. It uses the overload with a single string, so a brace in a description is not taken for a format placeholder.

A test should attach a listener and pin both sides. With nights equal to capacity there is no warning, and with one more night there is exactly one, with the returned row unchanged each time. A count of 0 with rows should warn and a count of 1 should not. For the free query, the two kinds of rejection should give the same exception text and different trace lines, and no trace line should contain the query itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using CLASES;
 
 namespace CONTROLADORA
@@ -13,6 +14,15 @@
     {
         public ctrlConsultas() { }
 
+        /// <summary>
+        /// Deja en la traza del programa por qué una consulta da un dato dudoso o no se ejecuta.
+        /// El mensaje no lleva nombres de clientes, DNI ni cuentas: la traza puede ir a un archivo.
+        /// </summary>
+        private static void Avisar(string consulta, string mensaje)
+        {
+            Trace.TraceWarning("ctrlConsultas." + consulta + ": " + mensaje);
+        }
+
         /// <summary>Carga en la caja cerrada sus operaciones y totales antes de abrir su ventana.</summary>
         public void CargarCajaCerrada(cCaja caja)
         {
@@ -49,7 +59,7 @@
             dt.Columns.Add("Reservas", typeof(int));
             dt.Columns.Add("Noches", typeof(int));
             dt.Columns.Add("Ocupacion", typeof(decimal));
-            DataTable estadias = Datos.Tabla("SELECT l.id_tipo_lugar, e.id_reserva, e.desde, e.hasta FROM" + Estadias + "JOIN lugares l ON l.id = e.id_lugar"
+            DataTable estadias = Datos.Tabla("SELECT l.id_tipo_lugar, e.id_reserva, e.desde, e.hasta, IF(l.vigente = 1, 1, 0) FROM" + Estadias + "JOIN lugares l ON l.id = e.id_lugar"
                 + " WHERE e.compleja = 1 AND e.desde < @p1 AND e.hasta > @p0", desde, hasta);
             foreach (DataRow t in Datos.Tabla("SELECT t.id, t.descripcion, COUNT(l.id) FROM tipos_lugares t LEFT JOIN lugares l ON l.id_tipo_lugar = t.id AND l.vigente = 1"
                 + " WHERE t.unidad = 1 GROUP BY t.id, t.descripcion ORDER BY t.id").Rows)
@@ -57,7 +67,7 @@
                 {
                     // La parte del mes dentro del rango.
                     DateTime d = mes < desde ? desde : mes, h = mes.AddMonths(1) > hasta ? hasta : mes.AddMonths(1);
-                    int noches = 0;
+                    int noches = 0, noVigentes = 0;
                     HashSet<int> reservas = new HashSet<int>();
                     foreach (DataRow e in estadias.Rows)
                     {
@@ -65,10 +75,17 @@
                         int n = ((DateTime)e[3] < h ? (DateTime)e[3] : h).Subtract((DateTime)e[2] > d ? (DateTime)e[2] : d).Days;
                         if (n <= 0) continue;
                         noches += n;
+                        if (Convert.ToInt32(e[4]) == 0) noVigentes += n;
                         reservas.Add(Convert.ToInt32(e[1]));
                     }
                     int capacidad = Convert.ToInt32(t[2]) * (h - d).Days;
-                    dt.Rows.Add(mes, t[1], reservas.Count, noches, capacidad == 0 ? 0 : Math.Round(100m * noches / capacidad, 1));
+                    decimal ocupacion = capacidad == 0 ? 0 : Math.Round(100m * noches / capacidad, 1);
+                    // Las noches cuentan también en unidades no vigentes y la capacidad no; o hay estadías superpuestas.
+                    if (noches > capacidad)
+                        Avisar("EstadisticaOcupacion", t[1] + ", " + mes.ToString("yyyy-MM") + ": " + noches + " noches ocupadas sobre "
+                            + capacidad + " posibles, se muestra " + ocupacion + " %. Noches en unidades no vigentes: " + noVigentes
+                            + "; reservas: " + string.Join(", ", reservas) + ".");
+                    dt.Rows.Add(mes, t[1], reservas.Count, noches, ocupacion);
                 }
             return dt;
         }
@@ -76,11 +93,21 @@
         /// <summary>Unidades externas vigentes: si están ocupadas hoy (por qué reserva y hasta cuándo) y su próxima llegada.</summary>
         public DataTable EstadoInmobiliario()
         {
-            return Datos.Tabla("SELECT l.nombre AS Unidad, t.descripcion AS Tipo, IFNULL(p.nombre, '') AS Propietario, IF(a.id_reserva IS NULL, 'Libre', 'Ocupada') AS Estado,"
+            DataTable dt = Datos.Tabla("SELECT l.nombre AS Unidad, t.descripcion AS Tipo, IFNULL(p.nombre, '') AS Propietario, IF(a.id_reserva IS NULL, 'Libre', 'Ocupada') AS Estado,"
                 + " a.id_reserva AS Reserva, a.hasta AS Hasta, (SELECT MIN(e.desde) FROM" + Estadias + "WHERE e.id_lugar = l.id AND e.desde > @p0) AS Proxima_llegada"
                 + " FROM lugares l JOIN tipos_lugares t ON t.id = l.id_tipo_lugar LEFT JOIN propietarios p ON p.dni = l.dni_propietario"
                 + " LEFT JOIN (SELECT e.id_lugar, e.id_reserva, e.hasta FROM" + Estadias + "WHERE e.desde <= @p0 AND e.hasta > @p0) a ON a.id_lugar = l.id"
                 + " WHERE t.unidad_externa = 1 AND l.vigente = 1 ORDER BY t.descripcion, l.nombre", DateTime.Today);
+            // Cada estadía que cubre hoy da una fila: la unidad que tiene dos sale repetida, en filas seguidas por el orden.
+            for (int i = 1; i < dt.Rows.Count; i++)
+            {
+                DataRow previa = dt.Rows[i - 1], fila = dt.Rows[i];
+                if (previa.IsNull("Reserva") || fila.IsNull("Reserva")) continue;
+                if (fila["Unidad"].Equals(previa["Unidad"]) && fila["Tipo"].Equals(previa["Tipo"]))
+                    Avisar("EstadoInmobiliario", fila["Unidad"] + " (" + fila["Tipo"] + ") aparece más de una vez como ocupada hoy: reservas "
+                        + previa["Reserva"] + " y " + fila["Reserva"] + ".");
+            }
+            return dt;
         }
 
         /// <summary>Estadías de reservas no canceladas en esa unidad que ocupan algún día del rango.</summary>
@@ -153,6 +180,10 @@
 
         private static DataTable PorUnidad(DataTable dt, int cantidadUnidades)
         {
+            // Sin unidades se divide por 1: la columna repite el importe entero.
+            if (cantidadUnidades < 1 && dt.Rows.Count > 0)
+                Avisar("PorUnidad", "la cantidad de unidades es " + cantidadUnidades + " para el subconcepto " + dt.Rows[0]["SubConcepto"]
+                    + "; se muestra el importe sin dividir en " + dt.Rows.Count + " operaciones.");
             dt.Columns.Add("PorUnidad", typeof(decimal), "Importe / " + Math.Max(cantidadUnidades, 1));
             return dt;
         }
@@ -219,9 +250,28 @@
         public DataTable ConsultaLibre(string sql)
         {
             sql = (sql ?? "").Trim().TrimEnd(';').Trim();
-            if (!sql.StartsWith("select", StringComparison.OrdinalIgnoreCase) || sql.Contains(";"))
+            bool esSelect = sql.StartsWith("select", StringComparison.OrdinalIgnoreCase);
+            if (!esSelect || sql.Contains(";"))
+            {
+                Avisar("ConsultaLibre", "no se ejecuta, " + (esSelect ? "hay un punto y coma en la posición " + (sql.IndexOf(';') + 1) : "no empieza con SELECT")
+                    + " (" + sql.Length + " caracteres).");
                 throw new Exception("Escriba una sola consulta que empiece con SELECT.");
-            return Datos.Tabla(sql);
+            }
+            // Ni el texto ni el mensaje del error van a la traza: pueden llevar datos de clientes.
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                DataTable dt = Datos.Tabla(sql);
+                Trace.TraceInformation("ctrlConsultas.ConsultaLibre: " + dt.Rows.Count + " filas y " + dt.Columns.Count + " columnas en "
+                    + reloj.ElapsedMilliseconds + " ms (" + sql.Length + " caracteres).");
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ctrlConsultas.ConsultaLibre: falla con " + ex.GetType().Name + " a los "
+                    + reloj.ElapsedMilliseconds + " ms (" + sql.Length + " caracteres).");
+                throw;
+            }
         }
         #endregion
     }
